Loading the saved client settings overrides choices the user made and guesses badly where something is absent. A microphone or speaker volume saved as 0 comes back as 50 at the next initialisation. A sound the user switched off is switched on again when its sound file has disappeared. Settings that the file lacks, or holds without a value, do not reliably get the value a new user starts with. Saved choices should survive a restart, and only real gaps should be filled, with first-run values. Files in the older format must keep loading with usable sounds and volumes.

GetSettingsInit repairs the cached model after it has been loaded, and it decides what needs repair by looking at the values alone. For most text settings that is harmless, because a blank hotkey is never a useful choice. For volumes and sound switches it is not. At that point a value that was never stored and a value that the user picked look the same, and the code always assumes the former.

The volume rule shows it most plainly. The present check is config.MicVolume == 0, and the speaker has the same one. With a stored MicVolume of 0, the condition holds, the field becomes 50 and flag is set, so the 50 is also written back. The login worker calls GetSettingsInit, so somebody who saves a muted microphone finds it at half volume after the next start. Within the session the 0 was respected, which makes the later jump more confusing.

The sound rules have a related fault. Each of the four sounds has two branches, one for a blank path and one for a path whose file no longer exists, and both do the same thing: reset the path to the bundled file and force the Enable flag to true. Take SystemPath set to D:\Sounds\old.wav, a file since deleted, with SystemEnable false. Today this yields the bundled system.wav and SystemEnable true. The lost file is a reason to repair the path, but it says nothing about whether the user wants to hear the sound.

The reason these rules exist lies in GetModel. It starts from a bare ConfigSystemModel, so a key missing from the file keeps whatever that type starts with, which for an int is probably 0. GetSettingsInit then has to guess that 0 means absent. The place that really knows whether an entry was present is the loop over the stored list, so that is where gaps should be filled.

So I want GetModel to start from the same model a new user receives. Every entry that exists overwrites the starting value, and every entry that does not exist leaves it alone. A missing MicVolume becomes 50, while a stored 0 is assigned over the 50 and stays 0. The distinction falls out of the order of assignment and needs no sentinel, no nullable type and no extra key in the stored list.

That requires the first-run values as something both paths can call. Today they sit inline in the branch of GetSettings that runs when no file exists. I move them into CreateDefaultSettings with the same values, and the no-file branch calls it. The alternative, repeating the values in GetModel, would give one more list to keep in step. The sound repair in GetSettingsInit can also take its replacement paths from there.

One value must not move along. The no-file branch also sets SendFilePath, built from the logged-in user's Id, when a matching folder exists. If that became part of the shared defaults, an existing file without a SendFilePath would suddenly acquire one, and loading would start to depend on the user information being set. I leave that step where it is, so it still applies only when the file is first created.

Filling gaps at load has a wider effect that is worth stating. It covers every setting with a first-run value, not just volumes. For example, a file without SendFileSize gets 5, and one without IsExitPromptBox gets true, where it would otherwise keep the initial value of the type, probably 0 and false. I think that is the right meaning of a missing entry: somebody whose file predates a setting should see what a new user sees. The next full save then writes these values out.

An entry can also be present with no value. The list writes whatever the model holds, so a null property probably comes back as an item whose Value is null. For AutoStatus the present code calls item.Value.ToString(), which throws on null, and unboxing a null into a value type throws as well. Such an exception sends a perfectly readable file to the older format's reader. Treating a null value as a gap, and skipping it before the switch, keeps the first-run value and the rest of the user's settings.

I do not want to swallow values of the wrong type in the same step. The casts stay exactly as strict as they are, and a mismatch still throws to the caller. Deciding which single entries can be salvaged from a damaged file is a separate question, and mixing it in would blur the rule I am introducing, which concerns only absent values.

The older format needs its own care. There the decoded text is deserialized directly into a ConfigSystemModel and never passes through GetModel, so presence is not recorded anywhere. If I simply dropped the volume rule, a file of that kind without volumes would probably load silent. I therefore apply the old guess in that branch alone, before the model is cached and saved: a volume of 0 becomes 50, and a blank sound path gets the bundled file with its sound enabled. After conversion the file is in the list format, and the guess is not made again.

With that in place, GetSettingsInit has a smaller job. It checks whether a sound path is blank or points at nothing, replaces the path and sets flag, and leaves the Enable fields alone. In the earlier example the result is the bundled system.wav with SystemEnable still false. The volume checks go away there entirely. The remaining rules, such as a blank hotkey or an idle time at or below zero, stay as they are, since those values cannot work as choices.

The stored names and their types do not change, nor does the list SaveSettings writes, so existing files remain readable. Callers use the same public members as before. What they can notice is a volume of 0 or a disabled sound after a restart, so it should still be checked that the audio chat screen accepts 0 as its initial microphone value; it probably does, since a 0 could already be read from the cache in the same session.

Tests should pin down the boundary between chosen and absent. A list with MicVolume 0 must still give 0 after initialisation, and a list without MicVolume must give 50. A vanished sound file with its sound off must give the bundled path and the sound still off. An AutoStatus item with a null value must give "1" while a custom Font beside it survives. An older-format file with no sound paths and zero volumes must come out with sounds on and both volumes at 50. Finally, an existing list without SendFilePath must not gain one.

@@ -2,7 +2,8 @@
  * Loads, defaults, caches and saves the user's client settings, and manages an autostart value in
  * the current user's Run registry key. Settings live at ConfigPath.User.UserConfigFilePath as an
  * XML list of SettingsFiled key/value pairs. SaveSettings flattens a ConfigSystemModel into that
- * list. GetSettings reads the list back through GetModel, builds and saves defaults when the file
+ * list. GetSettings reads the list back through GetModel, which gives settings the file lacks their
+ * CreateDefaultSettings value. It builds and saves those defaults when the file
  * is missing, and tries text decoded by Security.DES_Decode when XML reading fails. The parsed
  * model is cached in one static field that GetSettingsInstance fills lazily and GetSettingsInit
  * patches with defaults before saving. upRegistryKey uses registryKeyExist to decide whether to
@@ -93,81 +94,20 @@
                 //锁定截图
                 if (string.IsNullOrWhiteSpace(config.LockShotHotKey)) { config.LockShotHotKey = "K"; flag = true; }
 
+                // A sound path that is blank or names a file that no longer exists is reset to the
+                // bundled sound. Only the path is repaired: the matching Enable flag is the user's
+                // choice, so a sound that was switched off stays off.
+                ConfigSystemModel defaults = CreateDefaultSettings();
                 //普通消息声音
-                if (string.IsNullOrWhiteSpace(config.PersonPath))
-                {
-                    // A blank path is reset to the bundled msg.wav under
-                    // ConfigPath.Common.SoundPath, and PersonEnable is forced to true along with
-                    // it, so the sound is switched back on.
-                    config.PersonPath = ConfigPath.Common.SoundPath + "msg.wav";
-                    config.PersonEnable = true;
-                    flag = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(config.PersonPath) && !File.Exists(config.PersonPath))
-                {
-                    // A path that is set but names a file that no longer exists is reset the same
-                    // way. For example, a path to a deleted custom .wav reverts to msg.wav and
-                    // re-enables the sound. The group, system and audio/video sounds below repeat
-                    // this two-branch pattern with their own file names.
-                    config.PersonPath = ConfigPath.Common.SoundPath + "msg.wav";
-                    config.PersonEnable = true;
-                    flag = true;
-                }
-                //如果信道为空赋予默认信道路径
+                if (IsSoundFileMissing(config.PersonPath)) { config.PersonPath = defaults.PersonPath; flag = true; }
                 //群消息声音
-                if (string.IsNullOrWhiteSpace(config.GroupPath))
-                {
-                    config.GroupPath = ConfigPath.Common.SoundPath + "group.wav";
-                    config.GroupEnable = true;
-                    flag = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(config.GroupPath) && !File.Exists(config.GroupPath))
-                {
-                    config.GroupPath = ConfigPath.Common.SoundPath + "group.wav";
-                    config.GroupEnable = true;
-                    flag = true;
-                }
-
-
+                if (IsSoundFileMissing(config.GroupPath)) { config.GroupPath = defaults.GroupPath; flag = true; }
                 //系统消息声音
-                if (string.IsNullOrWhiteSpace(config.SystemPath))
-                {
-                    config.SystemPath = ConfigPath.Common.SoundPath + "system.wav";
-                    config.SystemEnable = true;
-                    flag = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(config.SystemPath) && !File.Exists(config.SystemPath))
-                {
-                    config.SystemPath = ConfigPath.Common.SoundPath + "system.wav";
-                    config.SystemEnable = true;
-                    flag = true;
-                }
-
+                if (IsSoundFileMissing(config.SystemPath)) { config.SystemPath = defaults.SystemPath; flag = true; }
                 //音视频消息声音
-                if (string.IsNullOrWhiteSpace(config.AudioVideoPath))
-                {
-                    config.AudioVideoPath = ConfigPath.Common.SoundPath + "ring.wav";
-                    config.AudioVideoEnable = true;
-                    flag = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(config.AudioVideoPath) && !File.Exists(config.AudioVideoPath))
-                {
-                    config.AudioVideoPath = ConfigPath.Common.SoundPath + "ring.wav";
-                    config.AudioVideoEnable = true;
-                    flag = true;
-                }
-                //麦克风
-                if (config.MicVolume == 0)
-                {
-                    // A volume of 0 counts as unset, so a stored 0 is raised to 50 on every init;
-                    // the speaker volume below follows the same rule.
-                    config.MicVolume = 50; flag = true;
-                }
-                //扬声器
-                if (config.SpeakerVolume == 0)
-                {
-                    config.SpeakerVolume = 50; flag = true;
-                }
+                if (IsSoundFileMissing(config.AudioVideoPath)) { config.AudioVideoPath = defaults.AudioVideoPath; flag = true; }
+                // MicVolume and SpeakerVolume are not checked here. A volume missing from the file
+                // already got its default while loading, so a 0 at this point was chosen.
                 // Saving only when some default was applied avoids rewriting the file on every
                 // start. Because isUpdateBuffer is true, SaveSettings rereads the file, so config
                 // ends up as the reparsed copy rather than the object edited above.
@@ -176,6 +116,18 @@
                     SaveSettings(config, true);
                 }
             }
+        }
+        #endregion
+
+        #region IsSoundFileMissing 判断声音文件是否缺失
+        /// <summary>
+        /// 判断声音文件是否缺失
+        /// </summary>
+        /// <param name="soundPath">声音文件路径</param>
+        /// <returns>路径为空或者文件不存在时返回true</returns>
+        private static bool IsSoundFileMissing(string soundPath)
+        {
+            return string.IsNullOrWhiteSpace(soundPath) || !File.Exists(soundPath);
         }
         #endregion
 
@@ -246,6 +198,9 @@
                         // ConfigSystemModel by Serialize.DeSerializerObject.
                         string contentJson = Security.DES_Decode(File.ReadAllText(ConfigPath.User.UserConfigFilePath, Encoding.ASCII));
                         ay = (ConfigSystemModel)Serialize.DeSerializerObject<ConfigSystemModel>(contentJson);
+                        // This format bypasses GetModel, so its gaps are filled here, once, before
+                        // the model is converted to the XML list.
+                        FillOldFormatGaps(ay);
                         // Set before saving, so the cache already holds the converted model when
                         // the XML copy is written.
                         config = ay;
@@ -279,46 +234,9 @@
             else
             {
                 #region 首次还原配置信息
-                // No file yet, so a complete default model is built. It covers fields
-                // GetSettingsInit never defaults, such as SendFileSize, SendFileConf and the
-                // window-behaviour flags.
-                ConfigSystemModel ay = new ConfigSystemModel();
-                ay.SendMsgKeyPress = "Enter";
-                ay.Font = "微软雅黑";
-                ay.Size = 16;
-                ay.FontStyle = "Regular";
-                ay.Color = "WindowText";
-                ay.SendFileSize = 5;
-                ay.SendFileConf = true;
-                ay.AutoStatus = "1";
-                ay.AutoStatusTime = 5;
-                ay.CutImageHideWindow = false;
-                ay.IsExitPromptBox = true;
-                ay.IsShowWorkbench = true;
-                ay.IsRecoverChat = false;
-                ay.IsExitPallet = true;
-                ay.MinHideFlag = false;
-                ay.ScreenShotHotKey = "P";
-                //留言截图
-                ay.MegShotHotKey = "D";
-                //锁定截图
-                ay.LockShotHotKey = "K";
-
-                //声音设置
-                ay.PersonPath = ConfigPath.Common.SoundPath + "msg.wav";
-                ay.PersonEnable = true;
-                ay.GroupPath = ConfigPath.Common.SoundPath + "group.wav";
-                ay.GroupEnable = true;
-                ay.SystemPath = ConfigPath.Common.SoundPath + "system.wav";
-                ay.SystemEnable = true;
-                ay.AudioVideoPath = ConfigPath.Common.SoundPath + "ring.wav";
-                ay.AudioVideoEnable = true;
-                ay.AllEnable = false;
-                ay.LineInDevice = 0;
-                ay.OutPutDevice = 0;
-                ay.MicVolume = 50;
-                ay.SpeakerVolume = 50;
-                ay.CameraDevice = 0;
+                // No file yet, so the user starts with the complete default model. Only the
+                // receive folder, which depends on the logged-in user, is added here.
+                ConfigSystemModel ay = CreateDefaultSettings();
 
                 // The user Id with its "_"+CompanyID suffix removed becomes the folder name; for
                 // example, Id "u01_7" with CompanyID "7" gives "u01".
@@ -354,6 +272,8 @@
         {
             // Flattens the model into 35 name/value pairs, each with a matching case in GetModel.
             // A new setting must be added in both places, or it is written but never read back.
+            // Its first-run value belongs in CreateDefaultSettings, which also supplies it to
+            // users whose file was saved before the setting existed.
             List<DictionaryEntry> listModel = new List<DictionaryEntry>();
             listModel.Add(new DictionaryEntry("SendMsgKeyPress", configSystemModel.SendMsgKeyPress));
             listModel.Add(new DictionaryEntry("UpdateSectionDate", configSystemModel.UpdateSectionDate));
@@ -437,12 +357,18 @@
         /// <returns>转换后对象</returns>
         private static ConfigSystemModel GetModel(List<SettingsFiled> settingsFiledList)
         {
-            // Starts from a fresh ConfigSystemModel, so keys missing from the file keep that
-            // type's initial values. Unknown keys are ignored, and for a repeated key the last
-            // entry wins.
-            ConfigSystemModel ay = new ConfigSystemModel();
+            // Starts from the first-run defaults, so keys missing from the file get the value a
+            // new user would have, while every stored value, including 0 and false, replaces its
+            // default. Unknown keys are ignored, and for a repeated key the last entry that has a
+            // value wins.
+            ConfigSystemModel ay = CreateDefaultSettings();
             foreach (SettingsFiled item in settingsFiledList)
             {
+                // An entry without a value counts as missing and keeps the default.
+                if (item.Value == null)
+                {
+                    continue;
+                }
                 // Each cast is an unboxing or reference cast, so the stored value must have
                 // exactly the property's type; for example, Size must come back as a float, not a
                 // double. A mismatch throws InvalidCastException to the caller.
@@ -477,7 +403,7 @@
                         break;
                     case "AutoStatus":
                         // AutoStatus alone is read through ToString, so any stored value type is
-                        // accepted and turned into text.
+                        // accepted and turned into text. Null never gets here; it is skipped above.
                         ay.AutoStatus =  item.Value.ToString();
                         break;
                     case "AutoStatusTime":
@@ -559,6 +485,77 @@
                 }
             }
             return ay;
+        }
+        #endregion
+
+        #region CreateDefaultSettings 创建默认配置信息
+        /// <summary>
+        /// 创建默认配置信息
+        /// </summary>
+        /// <returns>首次使用时的配置信息</returns>
+        private static ConfigSystemModel CreateDefaultSettings()
+        {
+            // SendFilePath is left unset on purpose: GetSettings chooses it only when it creates
+            // the file, and an existing file without it must not gain a folder while loading.
+            ConfigSystemModel ay = new ConfigSystemModel();
+            ay.SendMsgKeyPress = "Enter";
+            ay.Font = "微软雅黑";
+            ay.Size = 16;
+            ay.FontStyle = "Regular";
+            ay.Color = "WindowText";
+            ay.SendFileSize = 5;
+            ay.SendFileConf = true;
+            ay.AutoStatus = "1";
+            ay.AutoStatusTime = 5;
+            ay.CutImageHideWindow = false;
+            ay.IsExitPromptBox = true;
+            ay.IsShowWorkbench = true;
+            ay.IsRecoverChat = false;
+            ay.IsExitPallet = true;
+            ay.MinHideFlag = false;
+            ay.ScreenShotHotKey = "P";
+            //留言截图
+            ay.MegShotHotKey = "D";
+            //锁定截图
+            ay.LockShotHotKey = "K";
+
+            //声音设置
+            ay.PersonPath = ConfigPath.Common.SoundPath + "msg.wav";
+            ay.PersonEnable = true;
+            ay.GroupPath = ConfigPath.Common.SoundPath + "group.wav";
+            ay.GroupEnable = true;
+            ay.SystemPath = ConfigPath.Common.SoundPath + "system.wav";
+            ay.SystemEnable = true;
+            ay.AudioVideoPath = ConfigPath.Common.SoundPath + "ring.wav";
+            ay.AudioVideoEnable = true;
+            ay.AllEnable = false;
+            ay.LineInDevice = 0;
+            ay.OutPutDevice = 0;
+            ay.MicVolume = 50;
+            ay.SpeakerVolume = 50;
+            ay.CameraDevice = 0;
+            return ay;
+        }
+        #endregion
+
+        #region FillOldFormatGaps 补全旧格式配置信息
+        /// <summary>
+        /// 补全旧格式配置信息
+        /// </summary>
+        /// <param name="ay">由旧格式转换的对象</param>
+        private static void FillOldFormatGaps(ConfigSystemModel ay)
+        {
+            // The old format does not show whether a value was stored, so a blank sound path and a
+            // volume of 0 count as missing here. A sound without a path is switched on with it.
+            ConfigSystemModel defaults = CreateDefaultSettings();
+            if (string.IsNullOrWhiteSpace(ay.PersonPath)) { ay.PersonPath = defaults.PersonPath; ay.PersonEnable = true; }
+            if (string.IsNullOrWhiteSpace(ay.GroupPath)) { ay.GroupPath = defaults.GroupPath; ay.GroupEnable = true; }
+            if (string.IsNullOrWhiteSpace(ay.SystemPath)) { ay.SystemPath = defaults.SystemPath; ay.SystemEnable = true; }
+            if (string.IsNullOrWhiteSpace(ay.AudioVideoPath)) { ay.AudioVideoPath = defaults.AudioVideoPath; ay.AudioVideoEnable = true; }
+            //麦克风
+            if (ay.MicVolume == 0) { ay.MicVolume = defaults.MicVolume; }
+            //扬声器
+            if (ay.SpeakerVolume == 0) { ay.SpeakerVolume = defaults.SpeakerVolume; }
         }
         #endregion
 
